An ident relation has a creation date, an optional discharge date and a link to the relation it came from, but nothing in these types puts them to use. Whoever moves an ident to another stock must fill two relations by hand and keep their dates in step. Whoever asks where it was on a given day must walk the links alone, and a ring of links never ends.

We want the types to place an ident, move it on and answer where it was. Impossible moves and circular chains must be refused with an error. Existing fields stay as they are.

ArticleIdentRelDto already holds everything needed to describe the life of an ident: the ident, the stock, a create_date, a nullable discharge_date and source_article_ident_rel pointing to the relation before it. What it lacks is any statement in code of how these belong together. The comment on the self-reference says a chain can be followed back through it, yet the class offers only an empty constructor, so each caller has to work out the rules alone.

The writing side is the riskier half. Moving an ident means creating a second relation, copying the ident, setting stock, date and creator, pointing the source at the old relation and closing the old one with the same date. If one of these is forgotten, nothing complains. A missing discharge_date leaves two relations that both look current, and a missing source cuts the history off without a trace.

The reading side has its own trap. The plain way to follow the chain is to loop until source_article_ident_rel is null. If relation A has B as its source and B has A, that loop never finishes. Nothing in the type prevents such a ring, since the field is public and can be assigned freely.

I want the rules to sit on the two types they concern. ArticleIdentDto gets PlaceInStock, which starts a chain. ArticleIdentRelDto gets MoveTo for the next step, GetSourceChain for the history, IsOpenAt for a single relation and GetStockAt for the question people really have. A separate helper class would work as well, but the fields and the comments that explain them are here, and the meaning of discharge_date should be written down next to it.

I add only methods, no fields and no properties. ArticleIdentRelDto is registered in the sync code as a type mapping to article_ident_rel, and that mapping probably works from the members that carry data. Storing an extra flag such as "current" would risk a value with no counterpart on the other side, and it could also disagree with the dates. Everything I need can be derived from fields that exist already.

For a single relation I take the period as half open: it starts at create_date, inclusive, and ends at discharge_date, exclusive. An empty discharge_date means the period has no end yet. This matters because MoveTo gives the old relation's discharge and the new relation's creation the same value. With an inclusive end, both would claim the ident at the instant of the move.

Take relation A, created on 2 March in stock North, with no discharge_date. Today a caller who moves the ident to South on 10 March builds relation B by hand and must also remember to write to A. With the new method, one call to MoveTo on A returns B with stock South, create_date 10 March and A as its source, and A's discharge_date becomes 10 March as well.

Asking B then gives definite answers. GetStockAt for 5 March skips B, because 5 March lies before its create_date, and finds A open, so the result is North. For 10 March it returns South. For 1 March neither relation is open and the result is null. Under the present fields the same three questions need a loop and two date comparisons in every place that asks.

MoveTo refuses two cases. A relation that already has a discharge_date cannot be moved again, because that would fork the history and overwrite the first discharge. A move dated before create_date would give the old relation a negative period. Both checks run before anything is written. The new relation is also built before discharge_date is set, so a relation that lacks its ident fails without being left half closed. A move at exactly create_date is allowed; the old relation then has an empty period and is never reported.

For the ring I considered simply stopping at the first repeated relation and returning what was collected. That would hide broken data and hand back a history with no real beginning, so I throw an InvalidOperationException instead. The comparison is by reference, because I do not want to depend on how the base type defines equality. Its limit is that two separate objects for the same stored relation count as different. A chain of finitely many objects still ends, either at null or at the exception.

Looking back through the collected list for every relation is quadratic in the length of the chain. One ident is unlikely to move often enough for that to matter, and a list keeps the order the callers want, newest first. System.Collections.Generic has to be imported for it.

A few limits deserve a comment so that nobody is surprised. The chain only runs backwards, so GetStockAt has to be asked of the newest relation; asking A about a day after the move gives null. MoveTo leaves ref_id, ref_table and ref_db unset on the new relation, since the old stock position says nothing about the new stock. The caller fills them in when the position is known. It also leaves remark alone, which belongs to the relation it was written on.

I leave delete_journal_id out of the rules. It probably marks a relation as deleted, but whether a deleted link should vanish from the history or still count is a decision for the callers, who can inspect the chain themselves. It still has to be checked whether relations that arrive through the sync carry a fully loaded source or only a thin reference; in the second case the history is only as complete as what was loaded. The dates are compared as they stand, so callers should not mix local and universal times.

Tests should pin the two-step example with days before, at and after the move, and the order of the chain with the newest relation first. They should also check that a second move from A throws and leaves its discharge_date unchanged, that a move dated before create_date throws and leaves it empty, and that a ring of two relations ends in an exception. A last case should confirm that a freshly placed ident has no source and is open at its own create_date.

@@ -2,9 +2,11 @@
  * Public catalog data. A catalog owns articles and article groups, and each article names its
  * unit, prices and up to three rich-text ids. An ArticleIdentDto records an ident number for one
  * article. An ArticleIdentRelDto places that ident in a stock and links it to a stock position,
- * and it can chain to the relation it came from.
+ * and it can chain to the relation it came from. An ident enters a stock with PlaceInStock, moves
+ * on with MoveTo, and its earlier places are read back through the chain.
  */
 using System;
+using System.Collections.Generic;
 using Calnotor.BO.Core.DTO; 
 using Calnotor.ERP.Shared.DTO; 
 
@@ -55,6 +57,9 @@
 		public ArticleDto() { }
 	}
 
+	/// <summary>
+	/// Knows nothing of its place itself; each place is an ArticleIdentRelDto.
+	/// </summary>
 	public class ArticleIdentDto : PublicDataTransferObject
 	{
 		public ArticleDto article_id;
@@ -65,27 +70,47 @@
 		public DeleteJournalDto delete_journal_id;
 
 		public ArticleIdentDto() { }
-	}
-
+
+		/// <summary>
+		/// Starts a new chain with this ident in the given stock. Use MoveTo on the returned
+		/// relation for every later change of stock.
+		/// </summary>
+		public ArticleIdentRelDto PlaceInStock(StockDto stock, DateTime placed_at, AddressDto creator)
+		{
+			ArticleIdentRelDto rel = new ArticleIdentRelDto();
+			rel.article_ident_id = this;
+			rel.stock_id = stock;
+			rel.create_date = placed_at;
+			rel.creator_address_id = creator;
+			return rel;
+		}
+	}
+
+	/// <summary>
+	/// One stay of an ident in a stock, from create_date up to but not including discharge_date.
+	/// </summary>
 	public class ArticleIdentRelDto : PublicDataTransferObject
 	{
 		public ArticleIdentDto article_ident_id;
 		public StockDto stock_id;
 		/// <summary>
 		/// A self-reference to another ident relation, so a chain of relations can be followed back
-		/// through it.
+		/// through it. MoveTo sets it and GetSourceChain follows it; it is empty on the first
+		/// relation of a chain.
 		/// </summary>
 		public ArticleIdentRelDto source_article_ident_rel;
 		public StockPosDto ref_id;
 		/// <summary>
 		/// ref_table and ref_db are kept as strings next to ref_id, the same pattern AddressRelDto
-		/// uses with parent_ref_table and parent_ref_db.
+		/// uses with parent_ref_table and parent_ref_db. MoveTo leaves all three unset on the new
+		/// relation, because the old position says nothing about the new stock.
 		/// </summary>
 		public string ref_table;
 		public string ref_db;
 		public string remark;
 		/// <summary>
-		/// Nullable, while create_date is always present.
+		/// Nullable, while create_date is always present. Empty as long as the ident is still in
+		/// place; MoveTo sets it to the create_date of the following relation.
 		/// </summary>
 		public DateTime? discharge_date;
 		public DateTime create_date;
@@ -93,6 +118,61 @@
 		public DeleteJournalDto delete_journal_id;
 
         public ArticleIdentRelDto() { }
+
+		/// <summary>
+		/// True from create_date on, and false again from discharge_date on.
+		/// </summary>
+		public bool IsOpenAt(DateTime moment)
+		{
+			return moment >= create_date && (!discharge_date.HasValue || moment < discharge_date.Value);
+		}
+
+		/// <summary>
+		/// Discharges this relation and returns the one that follows it in the given stock.
+		/// </summary>
+		public ArticleIdentRelDto MoveTo(StockDto stock, DateTime moved_at, AddressDto creator)
+		{
+			if (discharge_date.HasValue)
+				throw new InvalidOperationException("The ident relation is already discharged.");
+			if (moved_at < create_date)
+				throw new ArgumentOutOfRangeException("moved_at", "The move lies before the creation of the ident relation.");
+
+			ArticleIdentRelDto next = article_ident_id.PlaceInStock(stock, moved_at, creator);
+			next.source_article_ident_rel = this;
+			discharge_date = moved_at;
+			return next;
+		}
+
+		/// <summary>
+		/// This relation and all it came from, newest first. Throws if the chain runs in a ring.
+		/// </summary>
+		public List<ArticleIdentRelDto> GetSourceChain()
+		{
+			List<ArticleIdentRelDto> chain = new List<ArticleIdentRelDto>();
+			ArticleIdentRelDto rel = this;
+			while (rel != null)
+			{
+				if (chain.Exists(seen => ReferenceEquals(seen, rel)))
+					throw new InvalidOperationException("The ident relation chain refers back to itself.");
+				chain.Add(rel);
+				rel = rel.source_article_ident_rel;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// The stock that held the ident at the given moment, or null if none did. The chain only
+		/// runs backwards, so ask the newest relation.
+		/// </summary>
+		public StockDto GetStockAt(DateTime moment)
+		{
+			foreach (ArticleIdentRelDto rel in GetSourceChain())
+			{
+				if (rel.IsOpenAt(moment))
+					return rel.stock_id;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
